When a form asks for attention, the only thing a caller can adjust about the flash itself is how many times it happens. It is always the taskbar button that flashes, never the window's title bar, and it always ends after the given count, so a user who is away from the desk can miss it. Let callers choose taskbar button, title bar or both, refusing any other value, and let them ask for flashing that carries on, regardless of the count, until it is stopped. Callers that set neither must get exactly today's flash.

The limits sit in two assignments. When flashing starts, dwFlags is always the literal 2, which the comment beside it identifies as FLASHW_TRAY, the taskbar button alone. uCount is always FlashCount converted to an unsigned number. A caller can therefore say how often to flash, but not what flashes or that it should keep going.

Both gaps matter for a class whose purpose is to catch somebody's eye. A form without a taskbar button gets nothing useful from a tray-only flash, and a user looking at another monitor may notice a title bar sooner than a button. A finite count has the opposite weakness: with the default of 20, the blinking is over after twenty flashes whether or not anyone is there. Raising FlashCount to a huge number is a workaround, not a way of saying what is meant.

FlashWindowEx already supports what is needed through the same flags field. Bit 1 is the caption, bit 2 the taskbar button, and bit 4 asks for flashing that continues until a stop is sent. So I do not need a timer of my own or repeated calls to Flash. I only need two settings, and a place that turns them into flags.

For the part that flashes I prefer an enum over two booleans. Two booleans would permit a state in which neither part is chosen, and the resulting flags would be 0, which is FLASHW_STOP: a start request would silently turn into a stop. An enum with taskbar, caption and both has no such state. I put Taskbar first so that the zero value of the type is also today's behaviour.

An enum variable can still hold a number that is no member, through a cast. The setter of FlashTarget therefore throws ArgumentOutOfRangeException for anything undefined. The alternative is to let it through and have the mapping fall back to the taskbar, but then the mistake shows up as the wrong thing flashing, far from the line that caused it. Refusing it at the assignment is clearer, and no present caller can be affected because the property is new.

I keep the enum's numbers separate from the Windows flags and translate in a small private method. Casting would be shorter, but it would tie the public values to the native ones and force the default member to be 2. The bare literals also deserve names once there are four of them, so STOP, CAPTION, TRAY and TIMER become private constants under their Windows names.

For lasting flashes there are two candidate flags: the plain timer, which runs until a stop, and the variant that ends by itself when the window comes to the foreground. I choose the plain timer. The class already has StopFlashingWhenActivated, documented as deciding whether flashing stops when Activated fires. The foreground variant would end the flash even when a caller has set that property to false, so two rules would compete. With the plain timer the existing property remains the one that decides.

That choice has consequences worth writing in the property's documentation. With StopFlashingWhenActivated at its default of true, a lasting flash ends when the user activates the form. With it set to false, only StopFlashing ends it. And if a caller sets FlashEvenIfActiveForm and starts a lasting flash on a form that is already active, no activation is pending, so it goes on until the form is activated anew or StopFlashing is called. I would rather state this than add a special case, since the caller has asked for both things explicitly.

The count needs a decision too. While flashing is continuous, FlashCount has no meaning, so I pass uint.MaxValue instead of a number that seems to set a limit. That also means a negative FlashCount is not converted in that mode. Today a negative value makes Convert.ToUInt32 throw, and the comment there says the catch logs it and nothing flashes. That remains true for counted flashing, and the comment has to say that it applies only there. The public description of FlashCount needs the same qualification.

Take a reminder-style caller that sets FlashCount to 5 and calls Flash. Under the present lines it sends dwFlags 2 and uCount 5. Under the new lines the target is Taskbar and FlashContinuously is false, so the mapping yields 2, the timer bit is not added, and the count is again 5. The desktop client's ReminderForm does precisely this. A caller that only constructs the flasher and calls Flash gets flags 2 and count 20 both before and after.

Now take a caller that wants both parts to flash until somebody reacts. Today there is no way to ask, and the nearest request still sends flags 2 with a finite count. With the target set to TaskbarAndCaption and FlashContinuously set to true, the mapping gives 1 plus 2, then adds 4, so dwFlags is 7 and uCount is 4294967295. With Caption alone and no continuous flashing, the flags are 1 and the count is whatever FlashCount holds.

Stopping needs no knowledge of the settings. The stop branch still sends 0 for both flags and count, and FLASHW_STOP restores the window as a whole, so a caption flash is undone by the same request as a taskbar one. This also covers a caller that changes the target between starting and stopping.

Timing is the remaining subtlety. The comment at the top of UpdateFlashing says calls from other threads are queued onto the form's thread and return at once. The two settings are read when the update actually runs, just as FlashCount is today, so a background caller that changes them right after Flash may affect that flash. I keep this consistent with FlashCount. Changing a setting during a flash does nothing by itself; it counts at the next Flash, and the documentation says so. The timeout stays 0, so the blink rate still follows the cursor.

Tests should pin down the defaults first: a new flasher reports Taskbar and false, alongside the existing count of 20. Next, each of the three targets should be accepted and read back, and a cast value such as 3 should raise ArgumentOutOfRangeException and leave the earlier target in place. The flags themselves go straight to the native call, so checking 1, 2, 3 and their counterparts with 4 added probably needs either a manual look at a real window or a seam that this change does not need to introduce.

@@ -7,10 +7,41 @@
 namespace PELMEDEX.ThinClient.Common
 {
     /// <summary>
+    /// The parts of a window that a WindowFlasher can flash.
+    /// </summary>
+    public enum WindowFlashTarget
+    {
+        /// <summary>
+        /// Only the taskbar button flashes.
+        /// </summary>
+        Taskbar,
+
+        /// <summary>
+        /// Only the window caption flashes.
+        /// </summary>
+        Caption,
+
+        /// <summary>
+        /// The taskbar button and the window caption flash together.
+        /// </summary>
+        TaskbarAndCaption
+    }
+
+    /// <summary>
     /// Flashes a form.
     /// </summary>
     public class WindowFlasher
     {
+        #region Constants
+
+        // The dwFlags values of FLASHWINFO that are used here.
+        private const uint FLASHW_STOP = 0;
+        private const uint FLASHW_CAPTION = 1;
+        private const uint FLASHW_TRAY = 2;
+        private const uint FLASHW_TIMER = 4;
+
+        #endregion
+
         #region Fields
 
         #region Private Fields
@@ -36,6 +67,16 @@
         /// </summary>
         private bool _StopFlashingWhenActivated;
 
+        /// <summary>
+        /// The part of the window that flashes, the taskbar button by default.
+        /// </summary>
+        private WindowFlashTarget _FlashTarget;
+
+        /// <summary>
+        /// If true, the form flashes until it is stopped, whatever the flash count is.
+        /// </summary>
+        private bool _FlashContinuously;
+
         #endregion
 
         #endregion
@@ -60,6 +101,7 @@
 
         /// <summary>
         /// The number of times to flash the form, 20 by default.
+        /// Not used while FlashContinuously is true.
         /// </summary>
         public int FlashCount
         {
@@ -85,6 +127,47 @@
             set
             {
                 _StopFlashingWhenActivated = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of the window that flashes, the taskbar button by default.
+        /// A new value takes effect at the next call to Flash().
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined target.</exception>
+        public WindowFlashTarget FlashTarget
+        {
+            get
+            {
+                return _FlashTarget;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WindowFlashTarget), value))
+                    throw new ArgumentOutOfRangeException("value", value, "The flash target is not defined.");
+
+                _FlashTarget = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, the form flashes until it is stopped and FlashCount is ignored.
+        /// Default is false. A new value takes effect at the next call to Flash().
+        /// </summary>
+        /// <remarks>
+        /// Activating the form ends the flashing while StopFlashingWhenActivated is true. Otherwise
+        /// only StopFlashing() ends it. A form that is already active when the flashing starts has to
+        /// be activated anew, or stopped with StopFlashing().
+        /// </remarks>
+        public bool FlashContinuously
+        {
+            get
+            {
+                return _FlashContinuously;
+            }
+            set
+            {
+                _FlashContinuously = value;
             }
         }
 
@@ -112,6 +195,8 @@
             FlashCount = 20;
             FlashEvenIfActiveForm = false;
             StopFlashingWhenActivated = true;
+            FlashTarget = WindowFlashTarget.Taskbar;
+            FlashContinuously = false;
         }
 
         private void OnFormActivated(object sender, EventArgs e)
@@ -141,6 +226,33 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Translates the flash settings to the dwFlags value that starts the flashing.
+        /// </summary>
+        private uint GetFlashFlags()
+        {
+            uint flags;
+
+            switch (FlashTarget)
+            {
+                case WindowFlashTarget.Caption:
+                    flags = FLASHW_CAPTION;
+                    break;
+                case WindowFlashTarget.TaskbarAndCaption:
+                    flags = FLASHW_CAPTION | FLASHW_TRAY;
+                    break;
+                default:
+                    flags = FLASHW_TRAY;
+                    break;
+            }
+
+            // FLASHW_TIMER keeps the flashing going until FLASHW_STOP is sent.
+            if (FlashContinuously)
+                flags |= FLASHW_TIMER;
+
+            return flags;
+        }
+
         private void UpdateFlashing(bool stop)
         {
             // Calls from other threads are re-queued onto the form's thread and return at once, so
@@ -175,12 +287,15 @@
                 // FLASHWINFO requires its own byte size in cbSize before the call.
                 fInfo.cbSize = Convert.ToUInt32(Marshal.SizeOf(fInfo));
                 fInfo.hwnd = _Form.Handle;
-                // 2 is FLASHW_TRAY, which flashes only the taskbar button. 0 is FLASHW_STOP, which
-                // restores the normal state.
-                fInfo.dwFlags = stop ? 0u : 2u;
-                // A negative FlashCount makes Convert.ToUInt32 throw OverflowException. The catch
+                // FLASHW_STOP restores the normal state, whichever part of the window is flashing.
+                fInfo.dwFlags = stop ? FLASHW_STOP : GetFlashFlags();
+                // Continuous flashing has no limit, so FlashCount is not read for it. Otherwise a
+                // negative FlashCount makes Convert.ToUInt32 throw OverflowException. The catch
                 // below logs it and nothing flashes.
-                fInfo.uCount = stop ? 0 : Convert.ToUInt32(FlashCount);
+                if (stop)
+                    fInfo.uCount = 0;
+                else
+                    fInfo.uCount = FlashContinuously ? uint.MaxValue : Convert.ToUInt32(FlashCount);
 
                 // A timeout of 0 makes the flash rate follow the system cursor blink rate.
                 fInfo.dwTimeout = 0;
